The mass error attributes of CalculatedMass give contradictory answers. HasValue can report Difference or RelativeDifference as present when reading them yields NaN, for instance a ppm error against a reference m/z of zero. ValuedAttributes never lists either one, even when both are perfectly good, so code that walks that list loses the mass error.

HasValue, ValuedAttributes and the getters should agree: a mass error is present exactly when it can be computed as a number. Where it cannot, reading it should fail like any other unset attribute instead of returning NaN. Computable values, and the 1.0 limit, stay as they are.

Difference and RelativeDifference are not stored. They come from Mz and ReferenceMz, and three members each hold their own idea of when they exist. HasValue looks at the two flags and the gap between the m/z values, the typed getters ask HasValue and then apply further conditions of their own, and ValuedAttributes looks only at the stored flags. Nothing ties these three together, and they do disagree.

The first disagreement is between HasValue and the getters. HasValue returns true once both m/z values are set and they lie no more than 1.0 apart. RelativeDifference then also requires a nonzero denominator, and both getters require the setting from MassErrorCalcConfig to be Absolute or Reverse. When one of those extra conditions fails, the getter falls through to NaN. The caller has asked whether there is a value, has been told yes, and receives something that is not a number.

A concrete case is Mz 0.5 with ReferenceMz 0.0 under Absolute. The gap is 0.5, so HasValue currently says yes to both attributes. Difference returns 500 mDa, which is fine, but RelativeDifference would divide by the zero reference, skips that branch and returns NaN. After the change Difference is still 500, while HasValue answers false for RelativeDifference and its getter throws InvalidOperationException.

A quieter route to the same result is an m/z that is itself NaN. The present test asks whether the absolute gap is greater than 1.0, and any such comparison with NaN is false, so the value is let through. I want the test phrased the other way round, accepting only a gap known to be at most 1.0. For ordinary numbers that is the same rule, with exactly 1.0 still accepted, and NaN is turned away.

The second disagreement is in ValuedAttributes. It adds an attribute only when its flag in m_hasValues is true, and the flags for the two derived attributes stay false by design. With Mz 500.2510 and ReferenceMz 500.2500, HasValue says both derived attributes exist, and under Absolute they read as about 1.0 mDa and 2.0 ppm. Yet the list holds only the stored attributes. With the new code the same object also lists Difference and RelativeDifference.

I could patch each spot separately: add the zero check and the setting check to HasValue, and append two special cases to ValuedAttributes. That leaves the conditions written out in several places, which is how they drifted apart. I prefer one private method, TryGetMassError, that decides whether an error exists and computes it in the same pass. HasValue returns its verdict, and the getters return its number or throw.

Another option is to keep real flags for the derived attributes and raise them in the m/z setters. I reject that because the answer also depends on the setting that GetMassErrorCalConfig returns at the moment of reading, which can change without any setter on this object running. A stored flag would go stale. Computing on demand keeps the result in step with the setting, as the getters already do, and leaves the contents of m_hasValues alone, which matters for a type whose state may be saved.

Inside the method, the direction picks both the sign and the denominator. Absolute subtracts the reference from the calculated m/z and divides by the reference; Reverse swaps both roles. The zero check applies to the ppm value only, since a difference in mDa needs no division. The factors 1000.0 and 1e6 and the order of the operations stay the same, so any error that is a number today should come out as the same number.

The two derived attributes can therefore differ in availability, which they could not before. If both m/z values are 0.0, Difference is a legitimate 0.0 while the relative error has no meaning in either direction. I think that is the honest answer, and it means the remark that RelativeDifference uses the same availability rule as Difference has to be reworded. An unrecognised setting makes both unavailable, because there is then no agreed sign to report.

The visible cost is that some reads which quietly gave NaN now throw. The typed getters raise InvalidOperationException with the same resource strings they already use for missing or distant m/z values. Value, ValueString and RoundedValue share a guard that treats an attribute without a value as ArgumentOutOfRangeException, so they follow HasValue. A caller that checks HasValue first is better off; one that skips the check and tests for NaN needs to know about this, so the task states it openly.

MassCalculator creates a CalculatedMass and works with it as an ICalculatedMass, and MassCalculatorResults keeps one as a field. Neither construction is affected, since no public signature changes. Whether any code reads RelativeDifference without asking HasValue, or assumes ValuedAttributes holds only settable attributes, still has to be checked. Ordinary m/z values well above zero never hit the zero denominator, so the longer list is probably what most callers notice.

For ValuedAttributes I walk the keys of m_hasValues and ask HasValue about each one. That keeps the dictionary order among the stored attributes, so their relative sequence does not move; the derived ones take whatever place their keys have. HasValue only reads the dictionary, so calling it during the enumeration is safe. After Mz or ReferenceMz is cleared, both derived attributes drop out of the list by themselves, because the method checks those two flags first.

Several comments need to move with the code. The one on m_hasValues says HasValue derives the two attributes from flags alone, the one on Value warns that derived attributes may come back as NaN, and the one on ValuedAttributes says the derived attributes are absent. The description of the shared guard mentions only the 1.0 gap as a reason for Difference to count as unset. Leaving any of these would mislead the next reader.

Tests should pin the agreement itself: for each derived attribute, HasValue, membership in ValuedAttributes and a successful typed read must all match. Useful inputs are 500.2510 against 500.2500 in both directions, 0.5 against 0.0 under Absolute and under Reverse, where the latter gives a relative error of -1000000 ppm, both values at 0.0, a NaN m/z, and 500.30 against 501.40, which stays refused. Values of 1.0 and 2.0 check that a gap of exactly 1.0 is still accepted.

@@ -40,7 +40,7 @@
     private static List<ResultAttribute> m_supportedAttrs;
     /// <summary>
     /// One flag per key of the static table. Difference and RelativeDifference keep false here
-    /// because HasValue derives them from the Mz and ReferenceMz flags instead.
+    /// because TryGetMassError derives them from Mz and ReferenceMz on demand instead.
     /// </summary>
     private Dictionary<ResultAttribute, bool> m_hasValues;
     /// <summary>
@@ -330,55 +330,35 @@
     {
       get
       {
-        // Fails when either m/z is unset or the two differ by more than 1.0, the same rule
-        // HasValue applies.
-        if (!((IResultAttributes)this).HasValue(ResultAttribute.Difference))
+        // Example: Mz 500.2510 and ReferenceMz 500.2500 give +1.0 mDa under Absolute and -1.0 mDa
+        // under Reverse.
+        double massError;
+        if (!TryGetMassError(ResultAttribute.Difference, out massError))
         {
           throw new InvalidOperationException(BaseUtilities.GetResourceString("Invalid_Value_For_Difference", true) +
                             BaseUtilities.GetResourceString("InvalidMz_ReferenceMz", true));
         }
-        // Example: Mz 500.2510 and ReferenceMz 500.2500 give +1.0 mDa under Absolute and -1.0 mDa
-        // under Reverse; any other setting returns NaN.
-        MassErrorCalculation calcType = MassErrorCalcConfig.GetMassErrorCalConfig();
-        if (calcType == MassErrorCalculation.Absolute)
-        {
-          return (m_calculatedMz - m_referenceMz) * 1000.0; // Convert da to mda
-        }
-        if (calcType == MassErrorCalculation.Reverse)
-        {
-          return (m_referenceMz - m_calculatedMz) * 1000.0; // Convert da to mda
-        }
-        return System.Double.NaN;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same availability rule as Difference but returns ppm. The denominator is the
-    /// reference m/z for Absolute and the calculated m/z for Reverse.
+        return massError;
+      }
+    }
+
+    /// <summary>
+    /// Like Difference but in ppm, and also unavailable when the m/z it is relative to is zero:
+    /// the reference m/z for Absolute and the calculated m/z for Reverse.
     /// </summary>
     double ICalculatedMass.RelativeDifference
     {
       get
       {
-        if (!((IResultAttributes)this).HasValue(ResultAttribute.RelativeDifference))
+        // Example: Mz 500.2510 and ReferenceMz 500.2500 give 1e6 × 0.0010 / 500.25 ≈ 2.0 ppm
+        // under Absolute.
+        double massError;
+        if (!TryGetMassError(ResultAttribute.RelativeDifference, out massError))
         {
           throw new InvalidOperationException(BaseUtilities.GetResourceString("Invalid_Value_For_RelativeDifference", true) +
                             BaseUtilities.GetResourceString("InvalidMz_ReferenceMz", true));
         }
-        MassErrorCalculation calcType = MassErrorCalcConfig.GetMassErrorCalConfig();
-        
-        // Example: Mz 500.2510 and ReferenceMz 500.2500 give 1e6 × 0.0010 / 500.25 ≈ 2.0 ppm. A
-        // zero denominator falls through to NaN instead of dividing.
-        if (calcType == MassErrorCalculation.Absolute && (m_referenceMz != 0))
-        {
-          return 1e6 * (m_calculatedMz - m_referenceMz) / m_referenceMz;
-        }
-        
-        if (calcType == MassErrorCalculation.Reverse && (m_calculatedMz != 0))
-        {
-          return 1e6 * (m_referenceMz - m_calculatedMz) / m_calculatedMz;
-        }
-        return System.Double.NaN;
+        return massError;
       }
     }
 
@@ -443,26 +423,17 @@
     }
 
     /// <summary>
-    /// Derived attributes are answered from the Mz and ReferenceMz flags. Any other attribute needs
-    /// a key in m_hasValues with a true flag, so an unsupported attribute returns false instead of
-    /// throwing.
+    /// Derived attributes have a value only when the mass error can be computed. Any other attribute
+    /// needs a key in m_hasValues with a true flag, so an unsupported attribute returns false instead
+    /// of throwing.
     /// </summary>
     bool IResultAttributes.HasValue(ResultAttribute attribute)
     {
       if ((attribute == ResultAttribute.Difference) ||
           (attribute == ResultAttribute.RelativeDifference))
       {
-        // in order to have a value for Difference, this object needs to have a value
-        //   for both the CalculatedMass and for the ReferenceMass
-        //
-        bool hasValue = m_hasValues[ResultAttribute.Mz] && m_hasValues[ResultAttribute.ReferenceMz];
-        // Example: Mz 500.30 and ReferenceMz 501.40 differ by 1.10 Da, so neither Difference nor
-        // RelativeDifference is reported. At a gap of exactly 1.0 both still are.
-        if (hasValue && (Math.Abs(m_calculatedMz - m_referenceMz) > 1.0))
-        {
-          hasValue = false;
-        }
-        return hasValue;
+        double massError;
+        return TryGetMassError(attribute, out massError);
       }
       return (m_hasValues.ContainsKey(attribute) && m_hasValues[attribute]);
     }
@@ -532,8 +503,8 @@
 
     /// <summary>
     /// Validates first, so unset attributes throw ArgumentOutOfRangeException. The derived
-    /// attributes are recomputed through the ICalculatedMass getters on every call, so they may
-    /// come back as NaN.
+    /// attributes are recomputed through the ICalculatedMass getters on every call; a mass error
+    /// that cannot be computed counts as unset.
     /// </summary>
     object IResultAttributes.Value(ResultAttribute attribute)
     {
@@ -597,9 +568,9 @@
     }
 
     /// <summary>
-    /// Lists only attributes whose stored flag is true, in dictionary order. This class never
-    /// raises the Difference or RelativeDifference flags, so those two are absent here even when
-    /// HasValue reports them.
+    /// Lists every attribute that HasValue reports, in dictionary order. Difference and
+    /// RelativeDifference are included whenever they can be computed, although their stored flags
+    /// stay false.
     /// </summary>
     List<ResultAttribute> IResultAttributes.ValuedAttributes
     {
@@ -607,11 +578,11 @@
       {
         var subset = new List<ResultAttribute>();
 
-        foreach (KeyValuePair<ResultAttribute, bool> kvp in m_hasValues)
-        {
-          if (kvp.Value)
+        foreach (ResultAttribute attribute in m_hasValues.Keys)
+        {
+          if (((IResultAttributes)this).HasValue(attribute))
           {
-            subset.Add(kvp.Key);
+            subset.Add(attribute);
           }
         }
         return subset;
@@ -999,9 +970,62 @@
 
 
     /// <summary>
+    /// Computes Difference in mDa or RelativeDifference in ppm from Mz and ReferenceMz. HasValue and
+    /// the typed getters all rely on this method, so availability and value cannot disagree.
+    /// Returns false, with massError set to NaN, when there is no number to report.
+    /// </summary>
+    private bool TryGetMassError(ResultAttribute attribute, out double massError)
+    {
+      massError = System.Double.NaN;
+
+      if (!m_hasValues[ResultAttribute.Mz] || !m_hasValues[ResultAttribute.ReferenceMz])
+      {
+        return false;
+      }
+
+      // The configured direction decides the sign and which m/z the ppm value is relative to.
+      double delta;
+      double denominator;
+      MassErrorCalculation calcType = MassErrorCalcConfig.GetMassErrorCalConfig();
+      if (calcType == MassErrorCalculation.Absolute)
+      {
+        delta = m_calculatedMz - m_referenceMz;
+        denominator = m_referenceMz;
+      }
+      else if (calcType == MassErrorCalculation.Reverse)
+      {
+        delta = m_referenceMz - m_calculatedMz;
+        denominator = m_calculatedMz;
+      }
+      else
+      {
+        return false;
+      }
+
+      // Example: Mz 500.30 and ReferenceMz 501.40 differ by 1.10 Da, so no error is reported. A
+      // gap of exactly 1.0 is accepted, and a NaN gap fails the comparison and is refused.
+      if (!(Math.Abs(delta) <= 1.0))
+      {
+        return false;
+      }
+
+      if (attribute == ResultAttribute.Difference)
+      {
+        massError = delta * 1000.0; // Convert da to mda
+        return true;
+      }
+      if ((attribute == ResultAttribute.RelativeDifference) && (denominator != 0))
+      {
+        massError = 1e6 * delta / denominator;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Shared guard for Value, ValueString and RoundedValue. An attribute outside the table and an
     /// unset attribute both throw ArgumentOutOfRangeException, told apart only by the message; for
-    /// Difference, "unset" includes m/z values more than 1.0 apart.
+    /// the derived attributes, "unset" means that TryGetMassError has no number to report.
     /// </summary>
     private ResultAttributeInfo ValidateHasValue(ResultAttribute attribute)
     {
